Once the session channel has faulted, for example after the service fails a request or drops the session, the next call from a COM client never reaches the service. AS_Execute, Generic, CalRango, GenerarRMT, AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo and BuscarFechaServidor just report an error, and the client has no way to recover. These calls should rebuild the channel, log in again and send the request once more. A request refused on a dead channel never ran on the server, so repeating it is safe even for commands that must not run twice.

Today only the AS_ methods other than AS_Execute, plus AS_ApplyUpdates and EjecutarSQL, recover from a CommunicationException. They call InicializaServer, which aborts the old channel, opens a new one with the stored server and service strings and repeats the stored login, and then they retry once. The other channel methods never reconnect. AS_Execute wraps the WCF message in a COMException. Generic puts the exception's type name directly in front of the idle-timeout text. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and CalRango join the type name and the idle-timeout text with two spaces.

The reason for holding back is stated in the comments. AS_Execute does not retry because a command whose connection was lost may already have run on the server, and sending it again could apply it twice. The same worry probably explains why GenerarRMT, AsignaEmpresa, ActualizarSalidas and CalRango are left alone. That caution is right for a connection lost in the middle of a request. It is wrong for one case: a channel that is already in the Faulted state before the call starts.

A session channel can fault while the object sits between calls. This probably happens when the service fails a request with an unhandled error or drops the session. After that, every call on that channel is refused on the client side with CommunicationObjectFaultedException, which derives from CommunicationException, before anything is sent. So the method cannot have had any effect on the server. Yet these eight methods turn it into a COMException on every call, and the object stays useless until the COM client calls Set_Appserver and ProgramLogin again itself. Most COM clients will not know to do that.

The fix is a separate catch for CommunicationObjectFaultedException in each of these eight methods. It sits after the FaultException catch and before the general CommunicationException catch. It calls InicializaServer and then repeats the request once. The other two catches are siblings of it, and the general CommunicationException catch comes after it, so C# accepts the order. FaultException is still caught first and is never retried, which matches the promise in the header comment. Every other CommunicationException and every TimeoutException in these methods keeps its current text, because those are the cases where the request may have reached the server.

I considered retrying every CommunicationException in these methods, as the AS_ methods do. For GenerarRMT, ActualizarSalidas, AsignaEmpresa, CalRango and especially AS_Execute, that would bring back the risk of running something twice that the existing comments deliberately avoid. Matching on the exception type is narrower, and it is exactly the case that is provably safe. I also considered checking the channel's State before each call and reconnecting ahead of time. That would put extra code in front of every try. It would also raise the question of how InicializaServer's COMException mixes with the catch-all, and the exception type already tells the same thing at the point where it matters.

I deliberately do not include CommunicationObjectAbortedException, even though it is also raised on the client. An aborted channel here comes from Dispose, which aborts a faulted channel, or from Set_Appserver replacing it. A call after Dispose should keep failing instead of quietly bringing the disposed object back to life. The program already calls BuscarFechaServidor and Generic on a disposed client. After a normal Close that raises ObjectDisposedException, which still goes to the catch-all and keeps its current text.

The retry follows the pattern the file already uses in AS_ApplyUpdates and EjecutarSQL. InicializaServer runs inside the catch, and the repeated call sits outside any try, so an exception from the second attempt leaves the method unconverted, just as it does there. If InicializaServer's login returns 1, its COMException carrying the login's error text ends recovery before the request is repeated. That is the same behaviour the retrying methods have now.

Where the cast of the input happens inside the try, the local array from the try is out of scope in the catch. That applies to BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and CalRango. The retry casts the input again into a second local, as EjecutarSQL does with _data1. The first cast has already succeeded by the time the channel call is reached, so the second cannot throw. In Generic the array is built before the try, so the retry reuses _DataIN directly.

The out parameters need care. In Generic, BuscarPathProgramaArreglo and CalRango, the retry path assigns pDataOUT, pDataOut and pError from the second call before returning, so definite assignment holds. The void methods AS_Execute, ActualizarSalidas and AsignaEmpresa simply fall out of the catch after the repeated call. In AS_Execute, Params and OwnerData are passed by ref again. Because the first call was refused before sending, they still hold what the caller passed.

Here is an example. A COM client is logged in, and then a request fails on the server so that the session channel faults. Under the present lines, a following Generic(new object[] { "a", "b", "c" }, out genericOut) raises a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every later call fails the same way. Under the new lines, the same call builds a new channel, repeats the stored login and returns whatever integer the service's Generic returns, with genericOut filled from the second call.

Second example: the same faulted channel, followed by AS_Execute for some provider. Today the COM client gets the CommunicationObjectFaultedException's own message as a COMException, and the command never runs. After the change, the command runs exactly once, on the new session. The next call goes to the fresh channel. If the connection drops during that second attempt, the CommunicationException reaches COM unconverted, as it would from an AS_GetParams retry. It is not sent a third time.

An edge case: if the channel faults before any ProgramLogin, g_data_in is still null. InicializaServer then sends a null login, and the service probably rejects it, so the caller gets the COMException with the login's error text instead of the old idle-timeout text. If Set_Appserver was never called, com is null. The failure is then a NullReferenceException and not CommunicationObjectFaultedException, so it still goes to the catch-all unchanged.

Several comments become false and have to be mended. The header says only the AS_ methods and EjecutarSQL reconnect. The comments in BuscarFechaServidor, ActualizarSalidas, GenerarRMT, AsignaEmpresa and CalRango say there is no reconnect or that a failure never yields a value. The comments in Generic and AS_Execute say there is no retry. Each of these now needs to name the faulted-channel exception. The general CommunicationException branches keep their texts, and only their comments narrow to "any other" lost connection.

A test should put the client's channel into the Faulted state. The existing tests probably already reach the private com field through reflection as an IContextChannel, or a server that faults the session would do. The test should then check that Generic returns the service's value after a fresh login, and that an AS_Execute on the faulted channel reaches the server exactly once. A second test should check that a login failing during this recovery still gives a COMException, and that calls after Dispose still fail instead of reconnecting.

@@ -4,7 +4,9 @@
  * Set_Appserver stores the server and service strings and opens the channel; ProgramLogin stores
  * its input in g_data_in. InicializaServer uses those three stored values to build a new channel
  * and log in again, which AS_ApplyUpdates, EjecutarSQL and every AS_ method but AS_Execute do
- * after a lost connection before retrying once. A FaultException from the service is never
+ * after a lost connection before retrying once. Every other channel method, AS_Execute included,
+ * does the same only when the channel had already faulted before the call, since such a call is
+ * refused on the client and never reaches the service. A FaultException from the service is never
  * retried, and Dispose closes or aborts the last channel.
  */
 using System;
@@ -373,10 +375,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // No reconnect and no retry here: a lost connection is reported with its WCF
-                // message, so the command is not sent a second time.
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // The channel had already faulted, so the command was refused on the client and
+                // never reached the service; it is sent once on a rebuilt, logged-in channel, and
+                // an exception from that attempt leaves the method unconverted.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Any other lost connection is not retried: it is reported with its WCF message,
+                // so a command the service may have run is not sent a second time.
                 throw new COMException(ex.Message);
             }
             catch (System.TimeoutException exc)
@@ -460,10 +470,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // No retry: both a lost connection and a timeout report the exception's type name
-                // followed directly by the idle-timeout text.
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // A call on an already faulted channel never left the client, so it is repeated
+                // once after a new channel and login; its errors are not converted.
+                InicializaServer();
+                Object[] outs;
+                int retorno = com.Generic(_DataIN, out outs);
+                pDataOUT = outs;
+                return retorno;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // No retry: any other lost connection and a timeout report the exception's type
+                // name followed directly by the idle-timeout text.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (System.TimeoutException exc)
@@ -481,12 +501,21 @@
         {
             try
             {
-                // The service's date and time are returned as sent, with no reconnect on failure.
+                // The service's date and time are returned as sent; only a call refused by an
+                // already faulted channel is repeated after a reconnect.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Here and in the methods below, a call on an already faulted channel never
+                // reached the service, so it is made once more on a rebuilt, logged-in channel;
+                // an exception from that attempt leaves the method unconverted.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
@@ -511,13 +540,18 @@
         {
             try
             {
-                // Success returns nothing; every failure becomes a COMException, with no
-                // reconnect.
+                // Success returns nothing; every failure becomes a COMException, with a reconnect
+                // only for a call refused by an already faulted channel.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
@@ -548,6 +582,15 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // The cast already succeeded before the refused call, so repeating it cannot fail.
+                InicializaServer();
+                object[] _data1 = (object[])pArrPrograma;
+                Object[] data;
+                com.BuscarPathProgramaArreglo(_data1, pStParams, pStTipUsua, pStCodUsua, out data);
+                pDataOUT = data;
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -569,14 +612,21 @@
             try
             {
                 object[] _data = (object[])pDataIN;
-                // The service's integer is returned unchanged; a failure never yields a return
-                // value, only a COMException.
+                // The service's integer is returned unchanged; a failure yields a COMException,
+                // except that a call refused by an already faulted channel is made once more
+                // after a reconnect.
                 return com.GenerarRMT(_data);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                object[] _data1 = (object[])pDataIN;
+                return com.GenerarRMT(_data1);
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -595,14 +645,21 @@
         {
             try
             {
-                // Same shape as GenerarRMT without a result: cast inside the try, no reconnect,
-                // every failure a COMException.
+                // Same shape as GenerarRMT without a result: cast inside the try, a reconnect only
+                // for a call refused by an already faulted channel, every other failure a
+                // COMException.
                 object[] _data = (object[])pDataIN;
                 com.AsignaEmpresa(_data);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                object[] _data1 = (object[])pDataIN;
+                com.AsignaEmpresa(_data1);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
@@ -665,7 +722,8 @@
                 object[] _data = (object[])pDataIn;
                 Object[] data;
                 // Unlike EjecutarSQL, which has the same parameter shape, neither a lost
-                // connection nor a timeout is retried or followed by a new login.
+                // connection nor a timeout is retried or followed by a new login; only a call
+                // refused by an already faulted channel is.
                 int retorno = com.CalRango(_data, out data, out pError);
                 pDataOut = data;
                 return retorno;
@@ -673,6 +731,15 @@
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                object[] _data1 = (object[])pDataIn;
+                Object[] data;
+                int retorno = com.CalRango(_data1, out data, out pError);
+                pDataOut = data;
+                return retorno;
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
